Overlapping progress updates on the challenges bar fight each other. If a new animated value arrives while the bar is still moving, both animations drive the same fill, the bar can jump backwards, and the flare plays twice. A value set without animation is overwritten by a running one, and a cancelled animation can leave the flare lit.

The latest update should always win, continuing smoothly from where the bar stands with a single flare. Callers of a replaced animation should finish normally once the bar has settled, unless their own token is cancelled. A call whose token is already cancelled should end as cancelled and leave the bar alone.

SetProgressAnimated treats every call as if it were the only one. It compares the requested value with _progressBar.Numeric.Value, builds a tween from that value, and then awaits the flare intro, the tween and the flare outro. Nothing records that an animation is in flight, so a second call has no means of knowing about the first, and the first has no means of learning that it is out of date.

The start value makes this worse than two tweens competing for a few frames. The tween action is built before the flare intro is awaited, so its starting point is already old when it begins to play. With a single call this is harmless, because nothing moves the bar during the intro. With two calls, the first one keeps moving the bar while the second waits for its own intro.

Take a bar at 0.2 that is asked to go to 0.8, and a second request for 0.9 that arrives when the fill stands at 0.5. Under the present lines the second call builds a tween from 0.5 to 0.9 and then waits for another flare intro, while the first tween carries on towards 0.8. When the second tween finally starts, the bar drops back to 0.5 and climbs again. The first call also sends its outroFlare event at a moment that has nothing to do with the second tween, so the flare can go out while the bar is still growing.

SetProgressWithoutAnimation has the same gap from the other side. It only writes Numeric.Value. If the bar is on its way to 0.8 and a caller writes 0, the running tween probably overwrites that 0 on its next step and ends at 0.8. ShowProgressWithoutAnimation inherits this, because it writes the value through the same method.

There is also the flare itself. The outro is reached only when the tween's await returns normally. If the token is cancelled during the tween and StartActionAsync throws, which is what I expect it to do, the method leaves after introFlare has been sent and nothing ever puts the flare out.

I want one owner of the bar at a time. Each animated call creates a CancellationTokenSource linked to the caller's token and stores it in _progressRun. A later call stores its own source first and then cancels the previous one. The order matters, because Cancel can resume the older call synchronously, and that call must already find that it is no longer the owner when it decides whether to clean up.

The obvious alternative is to queue the calls and let each animation finish in turn. That avoids the conflict, but the bar then lags behind the real progress by a tween of AnimationDuration, which is 400, plus the flare steps for every queued update. A progress bar should show the latest value, so replacement suits it better than a queue. Ignoring new calls while one is running is worse still, since the final value would be lost.

For the 0.2 to 0.8 example, the new lines cancel the first tween when 0.9 arrives, read the fill at that moment and tween from 0.5 to 0.9. The flare is already lit by the replaced animation, which _isRunFlareLit records, so no second intro is awaited and one outro follows at the end. If the second request is 0.3 instead, the bar is shrinking, so the flare is hidden at once and the tween runs from 0.5 to 0.3 without it. I also build the tween after the intro, so its start value is always the current one.

I then have to decide what the replaced caller sees. SetProgressAnimated returns a plain Task, and its callers probably await it before starting the next effect. An OperationCanceledException they did not ask for would be a surprise, and returning at once would let them continue while the bar is still moving. So all calls in an unbroken chain share one TaskCompletionSource, _progressSettled, and a replaced call waits on it until the last owner has ended.

The caller's own token still has to work during that wait. WaitForSettledAsync registers a callback on the token and awaits whichever comes first, the settled task or the cancellation. The exception filter in SetProgressAnimated swallows a cancellation only when _progressRun is no longer this call's source. A cancellation that comes from the owner's own caller therefore still propagates as it did, and the finally block hides a flare that this animation lit.

A token that is cancelled before the call starts needs its own rule. Without one, a dead request would stop a live animation and leave the bar halfway. I check the token before touching any shared state, so such a call ends as cancelled and the running animation goes on. The same kind of check sits before the tween and before the outro, so an animation that has lost the bar does not start its next step even if an engine call returns quietly on cancellation.

SetProgressWithoutAnimation clears the owner, cancels the running source, hides the flare and writes its value, and only then completes the shared task. Waiting callers therefore resume with the bar already at its final value, and they may safely start another animation from there. With no animation running, the two null-conditional calls do nothing, no flare is hidden, and the method only writes the value, as it does now.

I keep the flare bookkeeping inside the animation and leave PlayProgressFlareIntroAnimation and PlayProgressFlareOutroAnimation as plain event posts. They are public, and a caller who lights the flare by hand should not find that a falling value switches it off. Two engine details still have to be checked: that cancelling StartActionAsync really stops the tween, and that cancelling the wait for introFlare leaves the flare animation itself playing. I use no locks, since a scene control is probably driven from one thread only.

Tests should pin down the overlap first: start towards 0.8, interrupt at 0.5 with 0.9, and expect the second tween to begin at 0.5, one introFlare, one outroFlare, and both tasks completing after the end. Further cases are an immediate 0 during a tween that stays at 0, a caller's cancellation during the tween that ends with the flare hidden, a replaced caller cancelling its own wait, and a call with a cancelled token that leaves the running animation untouched. A single rising call should still give intro, tween and outro in that order.

@@ -5,7 +5,10 @@
  * methods fire a single event through StateMachine.SendEvent and return nothing. The play methods
  * instead return the task from PostStateMachineEventAsync, so callers can await one animation
  * before starting the next. The bar's current numeric value is shared state: SetProgressAnimated
- * reads it to choose both the animation start point and whether the flare plays.
+ * reads it to choose both the animation start point and whether the flare plays. Only the latest
+ * progress update may move the bar. An animated call replaces the animation that is still running
+ * and continues from the value it reached, and a direct write ends that animation. The callers of
+ * replaced animations are released together, once the bar has settled.
  */
 namespace ZALVETIA.Common.UI.UserInterface.Challenges2
 {
@@ -32,7 +35,7 @@
       #region animation key and duration constants
 
       /// <summary>
-      /// The duration passed to GetAnimateProgressBarValueAction; SetProgressAnimated is its only
+      /// The duration passed to GetAnimateProgressBarValueAction; AnimateProgressAsync is its only
       /// user, and the value is handed over without conversion.
       /// </summary>
       private const int AnimationDuration = 400;
@@ -61,7 +64,7 @@
 
       /// <summary>
       /// The node whose Numeric.Value is the bar fill; SetProgressWithoutAnimation writes it
-      /// directly and SetProgressAnimated tweens it.
+      /// directly and SetProgressAnimated tweens it. The most recent of these calls owns the value.
       /// </summary>
       protected ProgressBarNode _progressBar;
       protected ButtonNode      _passBtn;
@@ -123,6 +126,30 @@
       /// nothing.
       /// </summary>
       public event Action GamePassButtonClickedEvent;
+
+      #region progress animation state
+
+      /// <summary>
+      /// The cancellation source of the animation that owns the bar, or null while the bar is at
+      /// rest. It also identifies the owner: a call whose source is no longer stored here has been
+      /// replaced and must not touch the bar or the flare.
+      /// </summary>
+      private CancellationTokenSource _progressRun;
+
+      /// <summary>
+      /// Completed when the bar comes to rest. A replacing animation keeps the instance of the
+      /// animation it replaces, so every call in the chain waits for the same moment. It is null
+      /// whenever _progressRun is null.
+      /// </summary>
+      private TaskCompletionSource<bool> _progressSettled;
+
+      /// <summary>
+      /// True from the moment a progress animation lights the flare until its outro or hide event
+      /// is sent. A flare lit from outside through the public methods is not tracked.
+      /// </summary>
+      private bool _isRunFlareLit;
+
+      #endregion
 
       #region ctor
 
@@ -228,9 +255,22 @@
       /// <param name="value">The value.</param>
       public void SetProgressWithoutAnimation(float value)
       {
+         // The owner is cleared before the cancellation, because Cancel may resume the running
+         // animation synchronously and it has to see that it no longer owns the bar.
+         CancellationTokenSource run = _progressRun;
+         TaskCompletionSource<bool> settled = _progressSettled;
+         _progressRun = null;
+         _progressSettled = null;
+
+         run?.Cancel();
+         HideRunFlare();
+
          // Sets the value at once with no tween and no flare; it does not touch the fill state,
          // which ShowProgressWithoutAnimation adds.
          _progressBar.Numeric.Value = value;
+
+         // Released last, so that waiting callers resume with the final value in place.
+         settled?.TrySetResult(true);
       }
 
       /// <summary>
@@ -240,7 +280,8 @@
       /// <returns></returns>
       public Task PlayProgressFlareIntroAnimation(CancellationToken token)
       {
-         // Awaited by SetProgressAnimated before the bar starts moving.
+         // Awaited by a growing progress animation before the bar starts moving, unless the
+         // animation it replaces has already lit the flare.
          return _flareLightStates.PostStateMachineEventAsync("introFlare", token);
       }
 
@@ -251,34 +292,160 @@
       /// <returns></returns>
       public Task PlayProgressFlareOutroAnimation(CancellationToken token)
       {
-         // Awaited by SetProgressAnimated after the bar has finished moving.
+         // Awaited by a growing progress animation after the bar has finished moving. An animation
+         // that is replaced or cancelled while the bar moves does not get this far.
          return _flareLightStates.PostStateMachineEventAsync("outroFlare", token);
       }
 
       /// <summary>
-      /// Sets the progress animated.
+      /// Sets the progress animated. A call made while another animation is running replaces it and
+      /// continues from the value the bar has reached.
       /// </summary>
       /// <param name="value">The value.</param>
+      /// <param name="token">
+      /// Cancels this call. If the call has been replaced, only its wait is cancelled and the newer
+      /// animation goes on.
+      /// </param>
+      /// <returns>
+      /// A task that ends when the bar has settled, also when a later update has replaced this one.
+      /// </returns>
+      public async Task SetProgressAnimated(float value, CancellationToken token)
+      {
+         // A call that is already cancelled must not stop the animation that is running.
+         token.ThrowIfCancellationRequested();
+
+         using (CancellationTokenSource run = CancellationTokenSource.CreateLinkedTokenSource(token))
+         {
+            TaskCompletionSource<bool> settled = BeginProgressRun(run);
+
+            try
+            {
+               await AnimateProgressAsync(value, run.Token);
+            }
+            catch (OperationCanceledException) when (_progressRun != run)
+            {
+               // A later update took the bar over. The caller did not ask for a cancellation, so
+               // it waits below for the bar to settle instead of getting the exception.
+            }
+            finally
+            {
+               EndProgressRun(run);
+            }
+
+            // Already completed for the owner; a replaced call waits here for the last animation
+            // of the chain.
+            await WaitForSettledAsync(settled.Task, token);
+         }
+      }
+
+      /// <summary>
+      /// Makes the given source the owner of the bar and cancels the animation that owned it.
+      /// </summary>
+      /// <param name="run">The source of the starting animation.</param>
+      /// <returns>The completion source shared by all calls until the bar settles.</returns>
+      private TaskCompletionSource<bool> BeginProgressRun(CancellationTokenSource run)
+      {
+         CancellationTokenSource previous = _progressRun;
+         TaskCompletionSource<bool> settled = _progressSettled ?? new TaskCompletionSource<bool>();
+
+         // The new owner is stored first, because Cancel may resume the previous animation
+         // synchronously and its cleanup must leave the bar and the flare to the new owner.
+         _progressRun = run;
+         _progressSettled = settled;
+         previous?.Cancel();
+
+         return settled;
+      }
+
+      /// <summary>
+      /// Gives the bar up after an animation has finished, failed or been cancelled by its caller.
+      /// Does nothing for an animation that has been replaced.
+      /// </summary>
+      /// <param name="run">The source of the ending animation.</param>
+      private void EndProgressRun(CancellationTokenSource run)
+      {
+         if (_progressRun != run)
+            return;
+
+         TaskCompletionSource<bool> settled = _progressSettled;
+         _progressRun = null;
+         _progressSettled = null;
+
+         // The flare is still lit here only if the animation stopped before its outro.
+         HideRunFlare();
+
+         // Last, because waiting callers may resume synchronously and start a new animation.
+         settled.TrySetResult(true);
+      }
+
+      /// <summary>
+      /// Plays the flare and the value tween of one progress animation.
+      /// </summary>
+      /// <param name="value">The value.</param>
+      /// <param name="token">Cancelled by the caller or by a later progress update.</param>
       /// <returns></returns>
-      public async Task SetProgressAnimated(float value, CancellationToken token)
+      private async Task AnimateProgressAsync(float value, CancellationToken token)
       {
          // The flare plays only when the bar grows. An equal or lower value, such as going from
          // 0.7 to 0.3, animates with no flare.
          bool withFlareAnimation = value > _progressBar.Numeric.Value;
-         // The start value is read before any await, so the tween runs from the value seen at call
-         // time, even if the flare intro takes a while.
+
+         // The order is flare intro, then the value tween, then flare outro, each awaited in turn
+         // with the same token. A flare left lit by a replaced animation is kept for a growing bar
+         // and hidden otherwise.
+         if (!withFlareAnimation)
+         {
+            HideRunFlare();
+         }
+         else if (!_isRunFlareLit)
+         {
+            _isRunFlareLit = true;
+            await PlayProgressFlareIntroAnimation(token);
+         }
+
+         token.ThrowIfCancellationRequested();
+
+         // The start value is read right before the tween starts, so the bar never jumps back to
+         // a value it has already left.
          AbstractAction animateValueAction = _progressBar.GetAnimateProgressBarValueAction(_progressBar.Numeric.Value, value, AnimationDuration);
-
-         // The order is flare intro, then the value tween, then flare outro, each awaited in turn
-         // with the same token.
+         await _progressBar.StartActionAsync(animateValueAction, token);
+
          if (withFlareAnimation)
-            await PlayProgressFlareIntroAnimation(token);
-
-         // Runs the tween prepared above on the progress bar node and waits for it to end.
-         await _progressBar.StartActionAsync(animateValueAction, token);
-
-         if (withFlareAnimation)
+         {
+            token.ThrowIfCancellationRequested();
+            _isRunFlareLit = false;
             await PlayProgressFlareOutroAnimation(token);
+         }
+      }
+
+      /// <summary>
+      /// Hides the flare at once if a progress animation has lit it and not yet played its outro.
+      /// </summary>
+      private void HideRunFlare()
+      {
+         if (!_isRunFlareLit)
+            return;
+
+         _isRunFlareLit = false;
+         FlareLightStates_HideFlare();
+      }
+
+      /// <summary>
+      /// Waits until the bar has settled or the caller cancels, whichever comes first.
+      /// </summary>
+      /// <param name="settled">The task completed when the bar comes to rest.</param>
+      /// <param name="token">The token of the waiting caller.</param>
+      /// <returns></returns>
+      private static async Task WaitForSettledAsync(Task<bool> settled, CancellationToken token)
+      {
+         var cancelled = new TaskCompletionSource<bool>();
+
+         using (token.Register(() => cancelled.TrySetCanceled()))
+         {
+            // The second await rethrows the cancellation if that is what ended the wait.
+            Task<bool> first = await Task.WhenAny(settled, cancelled.Task);
+            await first;
+         }
       }
 
       /// <summary>
@@ -317,8 +484,8 @@
       /// <param name="value">The value.</param>
       public void ShowProgressWithoutAnimation(float value)
       {
-         // Writes the value first, then forces the fill into its static state, so the bar shows
-         // the new value without the idle animation.
+         // Writes the value first, which also ends a running progress animation, then forces the
+         // fill into its static state, so the bar shows the new value without the idle animation.
          SetProgressWithoutAnimation(value);
          ProgressFillStates_ProStatic();
       }
